The GUID lookups on the com4 package extension are fragile. Checking whether a typelib is defined crashes when the extension has no Category, which happens whenever the Category attribute was missing or rejected. A value that starts with "{" always loses its last character, even when there is no closing brace, and a lone "{" throws. Looking up a proxy stub by interface id fails when one side has braces and the other does not, and crashes on a stub with no Id. Both lookups should treat braced and unbraced GUIDs alike and answer "not found" rather than throw.

IsTypelibDefined and FindProxyStubByIid both answer questions about the COM registrations this extension holds. Other code probably uses them while deciding whether a typelib or an interface proxy is already declared before adding its own. Both take a GUID-like string, but they handle its shape differently, and each has cases that throw instead of returning a plain answer.

In IsTypelibDefined the brace handling checks only the first character. If typelib.StartsWith("{") holds, the code takes Substring(1, typelib.Length - 2) without checking that the last character is "}". For "{1234}" that gives "1234", which is correct. For "{1234" it gives "123": a real digit is cut off and the children compare against the wrong value. For a lone "{" the length is 1, so the call is Substring(1, -1), which throws ArgumentOutOfRangeException. Nothing trims whitespace either, so " {1234}" is not treated as braced at all.

The next step calls Category.Equals("windows.comInterface"). Category is null after Clear. It stays null when the element had no Category attribute. It is also null when the setter rejected the value, because the setter keeps the old value and that is null at that point. ReadInXmlNodeData marks such an entry bad but still builds the object. So calling IsTypelibDefined with any non-null typelib on such an object throws NullReferenceException instead of returning false. The comment already says that any other category returns false, and a missing category should behave the same way.

FindProxyStubByIid compares proxyStub.Id with Iid directly, ignoring case. There is no brace handling, so "{ABCD}" never matches a stub whose Id is "ABCD", and the reverse also fails. This is inconsistent with IsTypelibDefined, which accepts braced input. The comparison also dereferences proxyStub.Id, so one stub with no Id stops the whole search with an exception.

The root cause is the same in both methods: there is no single rule for what counts as the same GUID string. I want one private static helper that both methods use. It returns null for null. Otherwise it trims the value and strips exactly one pair of braces, and only when the value starts with "{", ends with "}", and is at least two characters long. It then trims the inside again, so "{ 1234 }" becomes "1234". Anything unbalanced is only trimmed and keeps all its characters. Putting this in a helper, rather than fixing the condition inline in IsTypelibDefined, lets FindProxyStubByIid apply exactly the same rule to both its argument and each stub's Id. A lookup should be symmetric, and normalising only one side would still miss a braced Id.

I considered stripping braces with Trim('{', '}'). That also removes unbalanced and repeated braces, so "{{1234" would become "1234" without anyone noticing. Requiring a matching pair is stricter and easier to predict. Parsing with Guid.TryParse would be stricter still. But these values are plain strings everywhere in this model, the children's IsTypelibDefined expects the unbraced string form, and parsing would reject ids that the manifest model accepts today. So I keep this a string operation.

For the Category checks I switch to string.Equals(Category, "...", StringComparison.Ordinal). That is null-safe and still ordinal and case-sensitive, exactly like the current instance Equals call. Category values therefore match just as strictly as before, and a missing Category now reaches the final return false. I update the comment so it says that a missing category also returns false.

In FindProxyStubByIid I normalise Iid once. If the result is null I return null at once, which is the same answer a null Iid produces today once every stub has been tried. Stubs whose Id is null are skipped. The rest are compared after normalisation, still with OrdinalIgnoreCase, and the walk order is unchanged, so the first match in list order is returned.

Some examples. IsTypelibDefined("{1234}") still sends "1234" to the children. "{1234" sends "{1234" instead of "123". "{" sends "{" instead of throwing. " {1234} " sends "1234" instead of " {1234} ". With Category null and typelib "1234", the current code throws and the new code returns false. FindProxyStubByIid("{ABCD}") with a single stub whose Id is "abcd" returns null now and returns that stub afterwards. FindProxyStubByIid("abcd") with a first stub whose Id is null now returns the second, matching stub instead of throwing. Input to IsTypelibDefined that is already unbraced and untrimmed-clean, with a set Category, behaves exactly as before.

Tests should pin down all of these. The braced, unbraced, unbalanced, lone-brace and padded inputs to IsTypelibDefined should each be checked through a child whose typelib is known. A null Category must give false. The proxy stub lookup should be checked with braces on either side, with mixed case, and with a null-Id stub placed ahead of the match. Nothing else in the class needs to change, because parsing, cloning and node creation never touch these lookups.

@@ -152,15 +152,13 @@
         {
             if (typelib != null)
             {
-                string      clsidStr    = typelib;
-                // A value starting with a brace loses its first and last characters before the
-                // children compare it; for example, "{1234}" becomes "1234".
-                if (typelib.StartsWith("{"))
-                {
-                    clsidStr = typelib.Substring(1, typelib.Length - 2);
-                }
-                // Only the list matching Category is searched; any other category returns false.
-                if (Category.Equals("windows.comInterface"))
+                // Surrounding whitespace is trimmed and a value wrapped in a matching pair of
+                // braces loses them before the children compare it; for example, " {1234} "
+                // becomes "1234", while "{1234" stays as it is.
+                string      clsidStr    = NormalizeGuidString(typelib);
+                // Only the list matching Category is searched; any other category, including a
+                // missing one, returns false.
+                if (string.Equals(Category, "windows.comInterface", StringComparison.Ordinal))
                 {
                     foreach (var comInterface in ComInterfaceList)
                     {
@@ -170,7 +168,7 @@
                         }
                     }
                 }
-                else if (Category.Equals("windows.comServer"))
+                else if (string.Equals(Category, "windows.comServer", StringComparison.Ordinal))
                 {
                     foreach (var comServer in ComServerList)
                     {
@@ -185,13 +183,25 @@
         }
         public ProxyStub            FindProxyStubByIid  (string Iid)
         {
+            // Both sides are normalised the same way as in IsTypelibDefined, so "{1234}" finds a
+            // stub whose Id is "1234" and the other way round.
+            string      iidStr      = NormalizeGuidString(Iid);
+            if (iidStr == null)
+            {
+                return null;
+            }
             foreach (var comInterface in ComInterfaceList)
             {
                 foreach (var proxyStub in comInterface.ProxyStubList)
                 {
-                    // Matches case-insensitively and returns the first hit, walking interfaces and
-                    // then their stubs in list order; returns null when nothing matches.
-                    if (proxyStub.Id.Equals(Iid, StringComparison.OrdinalIgnoreCase))
+                    // Stubs without an Id are skipped. Matches case-insensitively and returns the
+                    // first hit, walking interfaces and then their stubs in list order; returns
+                    // null when nothing matches.
+                    if (proxyStub.Id == null)
+                    {
+                        continue;
+                    }
+                    if (NormalizeGuidString(proxyStub.Id).Equals(iidStr, StringComparison.OrdinalIgnoreCase))
                     {
                         return proxyStub;
                     }
@@ -315,5 +325,21 @@
             }
             return true;
         }
+        private static string       NormalizeGuidString (string value)
+        {
+            // Trims surrounding whitespace and strips one matching pair of braces, so "{1234}" and
+            // "1234" compare alike. A lone "{" or an unbalanced value is returned trimmed but
+            // otherwise untouched instead of losing characters.
+            if (value == null)
+            {
+                return null;
+            }
+            string      trimmed     = value.Trim();
+            if ((trimmed.Length >= 2) && trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
     }
 }
